The sound-effects button goes wrong once the menu is running. If the screen changes size or rotates, it keeps its old place and size and can end up off screen. If the stored Audio value changes elsewhere, the icon stays stale and the next tap can merely save the value already there. Restoring the icon a second time while muted also makes the next tap do nothing. The button should always match the current screen and stored setting, and every tap on it should switch that setting. Saved values must stay as they are.

The button holds three things that have to agree: the icon the player sees, the Audio value in PlayerPrefs, and toggleCount, whose parity decides what the next tap does. It also has a rectangle computed from the screen size. All of these are right at the moment they are set up, but Update only walks the touches. Nothing there looks at the screen or the stored value again, so whatever changes later goes unnoticed.

The counter is the weakest part. Mute reads Audio and, for a stored 1, shows soundOffTexture and increments toggleCount. That only gives the right parity if the count is even beforehand. The method is public and reads like something safe to call whenever the icon needs restoring, yet each call with a stored 1 moves the count. In the other direction, a stored 2 shows soundOnTexture but leaves an odd count odd.

Take a stored 1 and two calls to Mute. The first takes toggleCount from 0 to 1, the second to 2, and the icon shows off both times. The player taps, the count becomes 3, and ChangeTexture takes the odd branch: off icon again, 1 saved again. The click plays and nothing changes. With a plain muted state, both calls set it to true, the tap makes it false, the on icon appears and 2 is saved.

The same kind of dead tap follows from a change made elsewhere. Suppose the count is 0, the on icon is showing, and some other code writes 1 to Audio. The icon still says on. A tap makes the count 1, so the off icon appears and 1 is saved over 1. The player's tap corrects the picture but does not switch the setting. Whether other scripts write this key during the menu still has to be checked, but a key in shared preferences is open to it.

So I replace toggleCount with a boolean, effectsMuted, which says directly what parity only implies. Mute assigns it from the stored value instead of adjusting it, which makes the method repeatable. A tap negates it. ChangeTexture shows the icon for it and saves 1 or 2 through MuteDevice or StartAudioA, as it does now. The integers in storage keep their meaning, so settings already saved on a device still read correctly.

I could keep the counter and reset it to 0 or 1 inside Mute. That would fix the double call, but a number of which only the parity matters invites the same mistake again, and comparing it with the stored value would need a modulo in yet another place. The boolean makes that comparison a single inequality. The audioSetting field has no job left once the value is read and tested in one expression, so it goes as well.

Reading the setting moves into a small private method, IsMuteStored, because both Mute and Update need the same answer. It is true only when the key exists and holds 1. That matches the present branches: a missing key shows the on icon, and so does any value other than 1. Choosing the icon likewise gets one private method, ShowIcon, since Mute and ChangeTexture must never disagree about which texture belongs to which state.

For noticing outside changes I compare the stored value with effectsMuted at the top of Update and call Mute only when they differ. An event or a direct call from whoever writes the key would avoid the check, but it would make every writer responsible for this button. Refreshing only when the application resumes would miss a change made within the same menu. One key lookup and one read per frame is a modest cost for a single button, and the texture is assigned only on a real difference.

The layout has the same shape of problem. TexturePosition derives everything from Screen.width and Screen.height, and it probably runs only as part of setting the button up. At 1024 by 768 it gives x = 920, y = 25, width 85 and height 75. If the screen then becomes 768 by 1024, the inset still starts at 920, which is past the right edge, assuming the object itself sits at the screen origin.

With the new lines, Update sees that the size differs from the one last used and calls TexturePosition again. For 768 by 1024 that gives x = 690, y of about 33.3, width 63.75 and height 100. The button is taller than it is wide there because each side follows its own screen dimension. That is the existing rule, and I keep it: the percentages and the order of the arithmetic stay the same, so a given screen size yields the same rectangle as today.

TexturePosition records the size it used in laidOutWidth and laidOutHeight, rather than leaving that to its caller. Any direct call then also counts as a layout, and Update does not repeat it. Since the method now runs during play, I also have it take the inset once, set x, y, width and height, and assign it back once. The present four rounds of reading and writing pixelInset reach the same result through half-updated rectangles, with eight local variables to do it.

Order inside Update matters. Both checks come before the touch loop, so HitTest works against the rectangle for the current screen and a tap flips the value stored now. If another script changes Audio in the very frame of a tap, the stored value wins and the tap flips that. Two touches that begin on the button in one frame still flip twice, because each one runs ChangeTexture in turn. While the component is disabled Update does not run, and the first frame after it is enabled brings both things up to date.

One further case is the key being deleted while the menu is open and muted. The button then turns to the on icon, since a missing key has always meant on, and nothing is written until the next tap. The public methods keep their names and signatures; the tests create this component by type under the name Effects, so it must also go on working without any new setup. The header comment describes toggleCount and its even and odd counts, so it has to be rewritten to match.

Tests should pin down the cases that fail now. With 1 stored, calling Mute twice and tapping once must leave 2 stored and the on icon showing. Changing Audio from 2 to 1 after Start and running Update without touches must show the off icon, and a tap after that must store 2. Changing the screen size and running Update must give the new inset, while an unchanged size must leave the inset alone. A plain tap from 2 to 1 and back is worth keeping beside them.

@@ -1,16 +1,17 @@
 /*
  * A sound-effects toggle that changes only its icon and the Audio key; the click is its only
  * sound. Start writes 2 to Audio if the key is missing, then restores the icon. A stored 1 shows
- * soundOffTexture and sets toggleCount to 1, so the next tap lands on an even count. Each tap that
- * begins on the button increments toggleCount. ChangeTexture saves 2 and shows the on icon for
- * even counts, or saves 1 and shows the off icon for odd ones.
+ * soundOffTexture and sets effectsMuted; anything else shows soundOnTexture and clears it. Each tap
+ * that begins on the button flips effectsMuted, and ChangeTexture then shows the matching icon and
+ * saves 1 when muted or 2 when not. Before it looks at the touches, Update lays the button out
+ * again if the screen size has changed and picks up an Audio value that was changed elsewhere.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(GUITexture))]
 public	class MainMenuSoundMuteAlpha : MonoBehaviour 
 {
-	private int toggleCount = 0;
+	private bool effectsMuted = false;
 	public Texture2D soundOnTexture;
 	public Texture2D soundOffTexture;
 	public AudioClip clickClip;
@@ -19,7 +20,9 @@
 	
 	private int unusedState;
 	
-	private int audioSetting;
+	// The screen size that TexturePosition last worked with.
+	private int laidOutWidth;
+	private int laidOutHeight;
 
 	public void Start()
 	{
@@ -40,36 +43,43 @@
 	
 	public void Mute()
 	{
-		if(PlayerPrefs.HasKey("Audio"))
-		{
-			audioSetting = PlayerPrefs.GetInt("Audio");
-			
-			if(audioSetting == 1)
-			{
-				guiTexture.texture = soundOffTexture;
-				toggleCount ++;
-			}
-			else
-			{
-				guiTexture.texture = soundOnTexture;
-			}
-		}
-		else
-		{
-			guiTexture.texture = soundOnTexture;
-		}
+		effectsMuted = IsMuteStored();
+		ShowIcon();
+	}
+	
+	private bool IsMuteStored()
+	{
+		// A missing key counts as sound on, like every value other than 1.
+		return PlayerPrefs.HasKey("Audio") && PlayerPrefs.GetInt("Audio") == 1;
+	}
+	
+	private void ShowIcon()
+	{
+		guiTexture.texture = effectsMuted ? soundOffTexture : soundOnTexture;
 	}
 
 
 	public void Update()
 	{
+		// Both checks come before the touches, so a tap is tested against the button as it is laid
+		// out now and flips the setting that is stored now.
+		if(Screen.width != laidOutWidth || Screen.height != laidOutHeight)
+		{
+			TexturePosition();
+		}
+		
+		if(IsMuteStored() != effectsMuted)
+		{
+			Mute();
+		}
+		
 		foreach(Touch touch in Input.touches)
 		{
 			if(touch.phase == TouchPhase.Began)
 			{
 				if(guiTexture.HitTest(touch.position))
 				{
-					toggleCount ++;
+					effectsMuted = !effectsMuted;
 					clickSource.Play();
 					ChangeTexture();
 				}
@@ -79,15 +89,15 @@
 	
 	public void ChangeTexture()
 	{
-		if(toggleCount%2 == 0)
+		ShowIcon();
+		
+		if(effectsMuted)
 		{
-			guiTexture.texture = soundOnTexture;
+			MuteDevice();
+		}
+		else
+		{
 			StartAudioA();
-		}
-		if(toggleCount%2 == 1)
-		{
-			guiTexture.texture = soundOffTexture;
-			MuteDevice();
 		}
 	}
 	
@@ -99,46 +109,19 @@
 	
 	public void TexturePosition()
 	{
-		float left;
-		Rect leftInset;
-		float bottom;
-		Rect bottomInset;
-		float width;
-		Rect widthInset;
+		Rect inset = guiTexture.pixelInset;
 		
 		// At 1024×768 this gives x = 920, y = 25, width 85 and height 75 pixels. That is the same
 		// size as MainMenuSoundMute's button, which starts at x = 840.
-		left = Screen.width/100f*89.84375f;
-		leftInset = guiTexture.pixelInset;
+		inset.x = Screen.width/100f*89.84375f;
+		inset.y = Screen.height/100f*3.2552083f;
+		inset.width = Screen.width/100f*8.300781f;
+		inset.height = Screen.height/100f*9.765625f;
 		
-		leftInset.x = left;
+		guiTexture.pixelInset = inset;
 		
-		guiTexture.pixelInset = leftInset;
-		
-		bottom = Screen.height/100f*3.2552083f;
-		bottomInset = guiTexture.pixelInset;
-		
-		bottomInset.y = bottom;
-		
-		guiTexture.pixelInset = bottomInset;
-		
-		
-		width = Screen.width/100f*8.300781f;
-		widthInset = guiTexture.pixelInset;
-		
-		widthInset.width = width;
-		
-		guiTexture.pixelInset = widthInset;
-		
-		float height;
-		Rect heightInset;
-		
-		height = Screen.height/100f*9.765625f;
-		heightInset = guiTexture.pixelInset;
-		
-		heightInset.height = height;
-		
-		guiTexture.pixelInset = heightInset;
+		laidOutWidth = Screen.width;
+		laidOutHeight = Screen.height;
 	}
 	
 	public void MuteDevice()
